The two public read methods in the Runbook reader fetch the first table into a local `dt` and then ignore it, re-indexing `ds.Tables[0]` on every access. `ReadCategories` also wraps its loop in a row-count check that the loop already covers. Tidy both so the result handling is shorter and easier to follow, without changing any behaviour.

After the adapter dispatch, both `ReadRunbook` and `ReadCategories` assign `DataTable dt = ds.Tables[0];`. Neither one uses it afterwards. `ReadRunbook` reaches the row through `ds.Tables[0].Rows.Count` and `ds.Tables[0].Rows[0]`. `ReadCategories` repeats `ds.Tables[0].Rows` four times: for the array size, in an `if` guard, in the loop bound and in the element access. The `if (ds.Tables[0].Rows.Count != 0)` guard adds nothing. When the count is zero, the `for` loop from 0 to the count never runs anyway. It only adds a level of nesting and makes the empty case look special when it is not.

I want the existing `dt` local to carry the work, because it is already declared and named for that job. In `ReadCategories` the loop bound can be `categories.Length`. The array is sized from the row count, so the two values are equal by construction, and tying the bound to the array makes the index obviously safe for the write. I considered folding the three-way adapter dispatch into a shared helper. That would need a delegate or generic plumbing over three different adapter types and `GetSqlRead` overloads, which is more churn than it saves. The result handling is where the pointless repetition is.

The `ReadRunbook` guard does have a purpose: with zero rows it must skip `Populate` and hand back an empty `RunbookData`. So it stays and only reads through `dt`. Its comment still holds. The DBNull comment inside the loop moves with the loop body and stays true.

Behaviour is unchanged. For an application with categories "Daily" and "Weekly", both versions return a two-element array with those strings in database order. For an application with no rows, the present code allocates a zero-length array and skips the guarded loop. The new code allocates the same zero-length array and the loop does not run, so callers in the facade still get an empty array rather than null. A test should pin down both cases. It should also check that `ReadRunbook` with no match still returns an unpopulated object.

@@ -133,8 +133,8 @@
 
         // With no matching row the caller gets a new, unpopulated RunbookData rather than null;
         // with several rows only the first is used.
-        if (ds.Tables[0].Rows.Count != 0) {
-            Populate(runbookData, ds.Tables[0].Rows[0]);
+        if (dt.Rows.Count != 0) {
+            Populate(runbookData, dt.Rows[0]);
         }
 
         return runbookData;
@@ -166,15 +166,12 @@
 
        // The array length equals the row count, so an empty result gives a zero-length array,
        // never null.
-       string[] categories = new string[ds.Tables[0].Rows.Count];
-       
-       if (ds.Tables[0].Rows.Count != 0) {
-
-          for (int index = 0; index < ds.Tables[0].Rows.Count; index++) {
-
-              // ToString turns a DBNull Category into an empty string.
-              categories[index] = ds.Tables[0].Rows[index]["Category"].ToString();
-          }
+       string[] categories = new string[dt.Rows.Count];
+
+       for (int index = 0; index < categories.Length; index++) {
+
+          // ToString turns a DBNull Category into an empty string.
+          categories[index] = dt.Rows[index]["Category"].ToString();
        }
 
        return categories;
